The 3D venue binding mirrors the Objective-C API so literally that C# callers do conversion work at every call site. Hit testing takes two floats while UIKit delivers points, touches and gestures. Custom attributes need an NSString key and a cast, and the website is only text. Styling several spaces, dropping a space's style, returning to the ground level and checking the current level or selected space all have to be spelled out by hand. We want venue content and the venue controller to offer these directly in natural C# terms, with every existing member unchanged.

The two venue types are bound one to one with their Objective-C declarations. That is correct as interop, but it leaves the C# side with awkward shapes. The clearest case is `GetLocationAtXYWithSpacePrefered`, which wants `float x, float y`, while anything coming from UIKit arrives as a `CGPoint` with `nfloat` components. A tap handler has to ask the recognizer for its location, split the point and cast both halves before it can ask what is under the finger.

Content has the same problem in a different form. `CustomAttributes` is an `NSDictionary<NSString, NSObject>`, so reading one value means building an `NSString` key and then testing the type of what comes back. `Website` is a plain `string`, so opening it means building an `NSUrl` first and deciding what to do with an empty value. The native property is declared `_Nonnull`, so a place without a website probably reports an empty string rather than null.

The controller state is reachable but indirect. `SetStyleSettingsForSpace` accepts null settings, and that is the only hint in the signature that a per-space style can be taken away again. `GroundLevel` is readable and the level is settable, so going back to the ground floor is an assignment the caller has to know to write, and asking whether it is current is a comparison against a nullable, weak property.

I add members that use `[Wrap]` instead of `[Export]`. This is an API definition, so there is no place for method bodies, and `[Wrap]` is the binding generator's own way to give a member a C# expression built on already bound ones. The alternative is a set of extension methods in a separate source file, but then the conveniences live away from the signatures they depend on, and the properties would have to become methods. Renaming or retyping the existing members would be tidier on paper but breaks callers: the map layer already hands out the controller through `VenueController`, and a space hands out its `Content`, so app code very likely uses both types directly.

For hit testing I want three overloads of `GetLocation`: one taking a `CGPoint`, one a `UIGestureRecognizer` with a view, and one a `UITouch` with a view. The latter two go through the point version, so the narrowing to `float` exists in one place. With a tap at (120.5, 48.25), a caller today writes `GetLocationAtXYWithSpacePrefered ((float) p.X, (float) p.Y, true)`; with the overload it passes `p` and `true`, and the native call still receives 120.5f and 48.25f. The narrowing is no worse than what callers must do already, since the selector takes floats either way.

The view is an explicit argument because the recognizer may be attached to a container rather than to the map itself. Which coordinate space the native method expects is not stated by its signature; it is probably the map view's own points, and that should be checked on a device with a screen scale above 1. If it turns out otherwise, the fix belongs in the `CGPoint` overload and the other two follow.

For custom attributes, `GetCustomAttribute` returns the raw object for a plain string key, and the text and number variants narrow it with `as`. Take a dictionary holding "seats" as the number 12. Today `CustomAttributes [new NSString ("seats")]` gives an `NSObject` that the caller must cast. With the new members, `GetCustomAttributeNumber ("seats")` gives the `NSNumber` 12, `GetCustomAttributeText ("seats")` gives null, and a missing key gives null from all three. I prefer null over an exception on a type mismatch because the dictionary's contents are venue data, not something the app controls. A caller that needs to tell a missing key from a mismatched type can still use the raw lookup.

`WebsiteUrl` returns null for an empty `Website` and otherwise whatever `NSUrl.FromString` makes of the text, which can itself be null, so the property is marked `[NullAllowed]`. I deliberately do not prepend a scheme when one is missing. That would be guessing at the data, and `Website` stays available for callers that want to apply their own rule.

On the styling side, `ClearStyleSettingsForSpace` passes null to the existing setter, and `SetStyleSettingsForSpaces` applies one settings object to each space in an array, in array order. An empty array does nothing. What the native side does on null is probably to fall back to the venue-wide style; the wrapper only forwards the value and adds no behaviour of its own.

`ShowGroundLevel` assigns `GroundLevel` to `Level`, and `IsGroundLevel` compares the two through `object.Equals`, which copes with a null current level by answering false. `HasSelectedSpace` is a null check on `Space`. `IsSelected` treats a null argument as not selected, so asking about null while nothing is selected gives false instead of an accidental match between two nulls.

Nothing existing changes its selector, name or type, so current callers compile and behave as before. Any generated sources kept with the project probably need regenerating for the new members to appear. Tests should pin the null paths first: a missing key, a number read as text, an empty website, a null level and a null space. After that, one hit test should confirm that the point overload and the two-float method return the same location for the same coordinates.

@@ -22,6 +22,24 @@
 		// @property (readonly, nonatomic, strong) NSDictionary<NSString *, id> * _Nonnull customAttributes;
 		[Export ("customAttributes")]
 		NSDictionary<NSString, NSObject> CustomAttributes { get; }
+
+		// Looks up one custom attribute by its plain string key.
+		// Returns null when the key is absent.
+		[return: NullAllowed]
+		[Wrap ("CustomAttributes [new NSString (key)]")]
+		NSObject GetCustomAttribute (string key);
+
+		// Same lookup for text values.
+		// Returns null when the key is absent or the value is not a string.
+		[return: NullAllowed]
+		[Wrap ("(GetCustomAttribute (key) as NSString)?.ToString ()")]
+		string GetCustomAttributeText (string key);
+
+		// Same lookup for numeric and boolean values.
+		// Returns null when the key is absent or the value is not a number.
+		[return: NullAllowed]
+		[Wrap ("GetCustomAttribute (key) as NSNumber")]
+		NSNumber GetCustomAttributeNumber (string key);
 
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull email;
 		[Export ("email")]
@@ -58,6 +76,11 @@
 		// @property (readonly, nonatomic, copy) NSString * _Nonnull website;
 		[Export ("website")]
 		string Website { get; }
+
+		// The website as a URL.
+		// Null when the website is empty or cannot be parsed as a URL.
+		[NullAllowed, Wrap ("(string.IsNullOrEmpty (Website) ? null : NSUrl.FromString (Website))")]
+		NSUrl WebsiteUrl { get; }
 	}
 
 	// @interface NMAVenue3dController : NSObject
@@ -72,6 +95,18 @@
 		[Export ("getLocationAtX:Y:WithSpacePrefered:")]
 		NMAVenue3dBaseLocation GetLocationAtXYWithSpacePrefered (float x, float y, bool preferSpace);
 
+		// Hit test at a UIKit point.
+		[Wrap ("GetLocationAtXYWithSpacePrefered ((float) point.X, (float) point.Y, preferSpace)")]
+		NMAVenue3dBaseLocation GetLocation (CGPoint point, bool preferSpace);
+
+		// Hit test at the position of a gesture, measured in the given view.
+		[Wrap ("GetLocation (recognizer.LocationInView (view), preferSpace)")]
+		NMAVenue3dBaseLocation GetLocation (UIGestureRecognizer recognizer, UIView view, bool preferSpace);
+
+		// Hit test at the position of a touch, measured in the given view.
+		[Wrap ("GetLocation (touch.LocationInView (view), preferSpace)")]
+		NMAVenue3dBaseLocation GetLocation (UITouch touch, UIView view, bool preferSpace);
+
 		// -(NMAVenue3dStyleSettings * _Nonnull)getStyleSettingsForSpace:(NMAVenue3dSpace * _Nonnull)space;
 		[Export ("getStyleSettingsForSpace:")]
 		NMAVenue3dStyleSettings GetStyleSettingsForSpace (NMAVenue3dSpace space);
@@ -80,9 +115,25 @@
 		[Export ("setStyleSettings:forSpace:")]
 		void SetStyleSettingsForSpace ([NullAllowed] NMAVenue3dStyleSettings settings, NMAVenue3dSpace space);
 
+		// Applies the same style settings to each of the given spaces, in order.
+		[Wrap ("System.Array.ForEach (spaces, space => SetStyleSettingsForSpace (settings, space))")]
+		void SetStyleSettingsForSpaces ([NullAllowed] NMAVenue3dStyleSettings settings, NMAVenue3dSpace[] spaces);
+
+		// Removes the style settings that were set for the given space.
+		[Wrap ("SetStyleSettingsForSpace (null, space)")]
+		void ClearStyleSettingsForSpace (NMAVenue3dSpace space);
+
 		// @property (readonly, nonatomic, strong) NMAVenue3dLevel * _Nonnull groundLevel;
 		[Export ("groundLevel")]
 		NMAVenue3dLevel GroundLevel { get; }
+
+		// Makes the ground level the current level.
+		[Wrap ("Level = GroundLevel")]
+		void ShowGroundLevel ();
+
+		// Whether the current level is the ground level; false when there is no current level.
+		[Wrap ("object.Equals (Level, GroundLevel)")]
+		bool IsGroundLevel { get; }
 
 		// @property (nonatomic, weak) NMAVenue3dLevel * _Nullable level;
 		[NullAllowed, Export ("level", ArgumentSemantic.Weak)]
@@ -91,6 +142,14 @@
 		// @property (nonatomic, weak) NMAVenue3dSpace * _Nullable space;
 		[NullAllowed, Export ("space", ArgumentSemantic.Weak)]
 		NMAVenue3dSpace Space { get; set; }
+
+		// Whether any space is currently selected.
+		[Wrap ("Space != null")]
+		bool HasSelectedSpace { get; }
+
+		// Whether the given space is the selected one; false for null.
+		[Wrap ("space != null && object.Equals (Space, space)")]
+		bool IsSelected ([NullAllowed] NMAVenue3dSpace space);
 
 		// @property (nonatomic, assign) NMAVenue3dStyleSettings * _Nullable styleSettings;
 		[NullAllowed, Export ("styleSettings", ArgumentSemantic.Assign)]
